In a Photon room, a press by a client that is only watching another player's turn still acts on that player's pull: it can bring up the guide, and lifting the finger hides the guide and area lines. In the other direction, the active player's release closes an enemy attack list the watcher is holding open. Each client's touches should affect only what belongs to it. Offline play and Photon debug mode must behave as now.

OnPress works out whether the finger landed on an enemy and whether the guide should show, then calls PullTouchPress on this client regardless of whose turn it is. Ownership is consulted only afterwards, for the RPC. So a watcher's touch is never sent to the others, yet it still changes the watcher's own copy of the active player's pull. The opposite leak sits in the release branch of PullTouchPress. That method is also what a relayed press runs, and it clears ShowAttacksEnemy and isTouchingEnemy, which describe the finger on this screen and not the sender's.

Take a watcher who taps empty ground while the other player is mid-pull, with FlagRotation false. Today setCameraVisibility becomes true and PullTouchPress(point, true, true) runs, so the guide probably jumps to the watcher's finger. Lifting it runs the release branch, which sets PullGuideVisibility and AreaLineVsibility to false under the other player's pull. With the ownership check ahead of the call, inRoom is true, IsMine is false and debug mode is off, so both the press and the release return before touching any of that. Now take a watcher holding an enemy when a relayed call arrives with isDown false. Today isTouchingEnemy goes to false and the attack list closes under the finger; afterwards only the guide and the lines are hidden.

The two halves belong together. The long-press state has to be cleared in OnPress on release, before the ownership check, or a watcher's own lift would no longer clear it there. Once that is in place, PullTouchPress can drop those two assignments. I could instead test ownership inside PullTouchPress, but a relayed press arrives precisely on clients where IsMine is false, so a check there would reject the replay it exists to perform. Adding a parameter to mark the origin would change the RPC's signature, and MasterController also calls this method with today's arguments, so I leave it alone.

The check needs a current ActivePlayer. A watcher who returns early no longer reaches the refresh that PullTouchPress probably does, and the drag callbacks probably read the same property, so OnPress sets it on press-down. I skip that while IsReleaseComplete is true, so a finished shot keeps its player. Testing inRoom first leaves offline presses going straight through without reading IsMine. The debug mode exemption keeps a developer able to press for another player's unit, and the RPC condition itself stays as it is.

A test should pin four cases in a room: a watcher's press and release leave the guide and area lines untouched; a relayed release hides them but leaves a held enemy state set; the watcher's own lift clears that state; and the owner's press still applies locally and is relayed. One offline press and release should confirm that the guide shows and hides as before. The comments on both methods need to state the new split.

@@ -331,8 +331,10 @@
 
         /// <summary>
         /// NGUI press callback. It works out whether the press hit an enemy and whether to show the
-        /// pull guide, and applies that through PullTouchPress. In a room it relays the same values
-        /// to other clients when the active player is local.
+        /// pull guide. The enemy long press is tracked on every client, but in a room only the
+        /// owner of the active player (or Photon debug mode) applies the press to the pull through
+        /// PullTouchPress. The same values are relayed to other clients when the active player is
+        /// local.
         /// </summary>
         void OnPress(bool isDown)
         {
@@ -365,6 +367,26 @@
                     // not on an enemy; on release this stays false.
                     setCameraVisibility = !cameraController.FlagRotation && !isTouchingEnemy;
                 }
+
+                // The ownership check below needs the current player even when this client is only
+                // watching and never reaches PullTouchPress.
+                if (!IsReleaseComplete)
+                {
+                    ActivePlayer = MasterController.Instance.unitsController.GetActivePlayer();
+                }
+            }
+            else
+            {
+                // The enemy long press belongs to the finger on this client, so it ends here and
+                // not in PullTouchPress, which also replays other clients' releases.
+                ShowAttacksEnemy = false;
+                isTouchingEnemy = false;
+            }
+
+            // A watching client must not move or hide the guide of another player's pull.
+            if (PhotonNetwork.inRoom && !ActivePlayer.IsMine && !(MasterController.Instance.IsDebugModeToPhoton))
+            {
+                return;
             }
 
             PullTouchPress(MouseToScreenPoint, isDown, setCameraVisibility);
@@ -559,8 +581,8 @@
 
         /// <summary>
         /// Entry point for both the local press and the "PullTouchPress" RPC. Press-down is ignored
-        /// once a shot is complete, while release hides the guide, area lines and enemy menu
-        /// whatever the state.
+        /// once a shot is complete, while release hides the guide and area lines whatever the
+        /// state. The enemy menu is left to OnPress, because it follows the local finger only.
         /// </summary>
         public void PullTouchPress(Vector3 mousePosition, bool isDown, bool pullGuidVisibility)
         {
@@ -580,8 +602,6 @@
             }
             else
             {
-                ShowAttacksEnemy = false;
-                isTouchingEnemy = false;
                 PullGuideVisibility = false;
                 AreaLineVsibility = false;
             }
